An OBJ record can report its anchor, both the move/size behaviour and the eight position values, but nothing lets calling code change them. To re-anchor such an object, one has to alter its raw bytes by hand, which is easy to get wrong.

Make the anchor writable: each value on its own, and the whole anchor in one step. Values the record cannot hold must be refused with an argument exception, and a refused whole-anchor change must leave the record as it was. Everything else in the record has to be preserved, and reading must give the same results as today.

The anchor of this record is a one-way street today. BytesCopied has a getter only, and so do the eight integers from OnlyInB to HandlerEnd, each of which returns InsertRecords at a fixed offset. TestMinValue gathers all nine into a new TClientAnchor, and Business wraps that in a new TObjectProperties. None of these members offers a way to put a value back.

That matters because both composite objects are built fresh from the bytes. A caller who wants the object somewhere else gets nothing lasting by building another anchor, since the next read goes back to TestTemplate. The remaining option is to poke the array directly, which means repeating offsets and flag bits outside the class that owns them. I want that knowledge to stay here, beside the getters.

The natural shape is a setter on each existing property. The getters already pair a name with an offset, so putting the write on the same line makes a mismatch easy to spot: OnlyInB reads 14 and writes 14, HandlerEnd reads 20 and writes 20. Existing reads keep their exact expressions, and code that only reads these properties compiles as before.

I considered a method that accepts a TClientAnchor, mirroring TestMinValue. It would have to pull the values back out of that type through members this code never touches, and I would be guessing at them. Taking the nine plain values avoids that. WriteAnchor therefore uses the same order as the TClientAnchor constructor call: the anchor type, then OnlyInB, Postpend, CustomKeys, OnceProperties, RewriteHtml, UnderlyingName, BTreeMatches and HandlerEnd. Its parameters carry those names too, which helps because eight adjacent integers are easy to swap.

The offsets run from 10 to 24 in steps of two, so each value has two bytes of room. Anything outside 0 to 0xFFFF cannot be stored. Silently truncating is the worst answer: 70000 would come back as 4464, a perfectly plausible but wrong position. I throw ArgumentOutOfRangeException instead, for negative numbers as well as for numbers that are too large, and the exception names the offending argument.

The low byte goes first and the high byte second. As an example, take 300 written to OnlyInB. At present that assignment does not compile, because the property has no setter. With the new setter, byte 14 becomes 0x2C and byte 15 becomes 0x01, and no other byte moves. InsertRecords is probably an unsigned little-endian read, as is usual for this kind of record, but I have to check that before relying on it, since the writer must be its exact inverse.

The anchor type needs more care because it shares byte 8 with whatever else is stored there. Only 0x2 for moving with cells and 0x4 for sizing with cells belong to it. The setter clears those two, puts in the bits for the requested type, and leaves the other six alone. Overwriting the whole byte would be shorter, but it would lose data that the class comment says must be preserved.

There is also an asymmetry in the getter. When only the size flag is set it still returns MoveAndDontResize, the same answer as when only the move flag is set. So two bit patterns share one meaning, and writing has to choose one of them. I choose 0x2, the literal reading of the name. Left at that, reading the type and assigning it straight back would turn 0x4 into 0x2, altering a record nobody meant to alter.

To avoid this, the setter returns early when the record already reports the requested type. Take byte 8 equal to 0x15, which has the size flag, no move flag and two unrelated bits. It reads as MoveAndDontResize now and still does afterwards. Assigning MoveAndDontResize leaves 0x15 untouched; assigning MoveAndResize gives 0x17; assigning DontMoveAndDontResize gives 0x11. The unrelated 0x11 survives in every case.

The getter only ever returns three members of TFlxAnchorType, so those are the three I can translate. The enum may have others, and a cast can produce any number at all. Mapping unknown values to a default would hide a mistake in the caller, so AnchorTypeBits throws for them, just as the integers do. The translation sits in its own small function because WriteAnchor needs the same check before it writes anything.

That early check is the reason for having WriteAnchor rather than leaving callers to make nine assignments. If the seventh of nine were refused, the first six would already be in the record and the object would sit half in its old place and half in its new one. WriteAnchor validates the type and all eight integers first, and only then assigns through the properties. The integers are checked a second time inside the setters, which costs nothing worth worrying about and keeps a single writing path.

I do not try to judge whether the values make sense together, for instance whether the far edge lies beyond the near one. The getters report whatever the bytes contain, and a caller moving an object one property at a time may pass through odd combinations. Range is a property of the storage and belongs here; geometry is the caller's business. Likewise, a record too short to hold an offset fails on the array access, and I add no special handling for that.

One thing to confirm elsewhere is ownership of the bytes. Until now these members only read the array, so sharing it between records would do no harm through them. Once they write, two records holding the same array would move together. The base class probably copies the data when a record is duplicated, but that deserves a look before anything starts calling the setters. The class comment and the header should also say that the anchor is now writable and that the setters leave other bytes alone.

Tests should pin down the round trip for each integer at 0, 300 and 0xFFFF, comparing the entire array so that a wrong offset shows up. They should check that -1 and 0x10000 throw. For the type, the 0x15 cases above cover the preserved bits and the untouched write-back. For WriteAnchor, distinct values in all eight positions catch a swapped pair, and a bad last argument must leave every byte unchanged. A final check that TestMinValue and Business give new objects after a write rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps one object record as raw bytes held in TestTemplate. VariablesTest1 maps the kind code
  * taken at offset 4 to a TObjectType. The properties read anchor flags and integers at fixed
- * offsets and combine them into a TClientAnchor and a TObjectProperties. StartComment only looks
+ * offsets and combine them into a TClientAnchor and a TObjectProperties. The anchor setters and
+ * WriteAnchor put the values back at the same offsets. StartComment only looks
  * up the kind and changes nothing.
  */
 using System;
@@ -13,6 +14,7 @@
     /// NFtObject record. 
     /// <para>
     /// OBJ records are escher-related and FlexCel treats them as objects on their own, so the data on those records must be preserved.
+    /// The anchor can be changed with its setters or with WriteAnchor, and those leave all the other data as it was.
     /// </para>
     /// </summary>
     internal class FileSearch : NLogHttpModule
@@ -120,6 +122,34 @@
             return new TClientAnchor(BytesCopied, OnlyInB, Postpend, CustomKeys, OnceProperties, RewriteHtml, UnderlyingName, BTreeMatches, HandlerEnd);
         }
 
+        /// <summary>
+        /// Writes the whole anchor, with the arguments in the order TestMinValue passes them on.
+        /// All of them are checked first, so a bad one throws and leaves the record as it was.
+        /// </summary>
+        internal void WriteAnchor(TFlxAnchorType bytesCopied, int onlyInB, int postpend, int customKeys, int onceProperties,
+            int rewriteHtml, int underlyingName, int bTreeMatches, int handlerEnd)
+        {
+            AnchorTypeBits(bytesCopied);
+            CheckAnchorWord(onlyInB, "onlyInB");
+            CheckAnchorWord(postpend, "postpend");
+            CheckAnchorWord(customKeys, "customKeys");
+            CheckAnchorWord(onceProperties, "onceProperties");
+            CheckAnchorWord(rewriteHtml, "rewriteHtml");
+            CheckAnchorWord(underlyingName, "underlyingName");
+            CheckAnchorWord(bTreeMatches, "bTreeMatches");
+            CheckAnchorWord(handlerEnd, "handlerEnd");
+
+            BytesCopied = bytesCopied;
+            OnlyInB = onlyInB;
+            Postpend = postpend;
+            CustomKeys = customKeys;
+            OnceProperties = onceProperties;
+            RewriteHtml = rewriteHtml;
+            UnderlyingName = underlyingName;
+            BTreeMatches = bTreeMatches;
+            HandlerEnd = handlerEnd;
+        }
+
         public TFlxAnchorType BytesCopied
         {
             get
@@ -137,24 +167,33 @@
                 if (SizeWithCells) return TFlxAnchorType.MoveAndDontResize;
                 return TFlxAnchorType.DontMoveAndDontResize;
             }
+            set
+            {
+                // Nothing is written when the record already gives this value, so writing back what
+                // was read does not turn 0x04 into 0x02. The other bits of byte 8 are always kept.
+                int NewBits = AnchorTypeBits(value);
+                if (value == BytesCopied) return;
+                TestTemplate[8] = (byte)((TestTemplate[8] & ~0x6) | NewBits);
+            }
         }
 
 
         /// <summary>
         /// Each getter calls InsertRecords again at its own fixed offset, so a change to the bytes
-        /// shows at the next read.
-        /// </summary>
-        public int OnlyInB { get { return InsertRecords(14); } }
-        public int Postpend { get { return InsertRecords(16); } }
-        public int CustomKeys { get { return InsertRecords(10); } }
-
-        public int OnceProperties { get { return InsertRecords(12); } }
-        public int RewriteHtml { get { return InsertRecords(22); } }
-
-        public int UnderlyingName { get { return InsertRecords(24); } }
-
-        public int BTreeMatches { get { return InsertRecords(18); } }
-        public int HandlerEnd { get { return InsertRecords(20); } }
+        /// shows at the next read. Each setter writes two bytes at the offset its getter reads, and
+        /// throws if the value is not between 0 and 0xFFFF.
+        /// </summary>
+        public int OnlyInB { get { return InsertRecords(14); } set { WriteAnchorWord(14, value); } }
+        public int Postpend { get { return InsertRecords(16); } set { WriteAnchorWord(16, value); } }
+        public int CustomKeys { get { return InsertRecords(10); } set { WriteAnchorWord(10, value); } }
+
+        public int OnceProperties { get { return InsertRecords(12); } set { WriteAnchorWord(12, value); } }
+        public int RewriteHtml { get { return InsertRecords(22); } set { WriteAnchorWord(22, value); } }
+
+        public int UnderlyingName { get { return InsertRecords(24); } set { WriteAnchorWord(24, value); } }
+
+        public int BTreeMatches { get { return InsertRecords(18); } set { WriteAnchorWord(18, value); } }
+        public int HandlerEnd { get { return InsertRecords(20); } set { WriteAnchorWord(20, value); } }
 
 
 
@@ -169,6 +208,36 @@
                 TObjectProperties model = new TObjectProperties(TestMinValue());
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Bits of byte 8 for an anchor type: 0x2 is move with cells and 0x4 is size with cells.
+        /// </summary>
+        private static int AnchorTypeBits(TFlxAnchorType value)
+        {
+            switch (value)
+            {
+                case TFlxAnchorType.MoveAndResize: return 0x6;
+                case TFlxAnchorType.MoveAndDontResize: return 0x2;
+                case TFlxAnchorType.DontMoveAndDontResize: return 0x0;
+
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        private static void CheckAnchorWord(int value, string name)
+        {
+            if (value < 0 || value > 0xFFFF) throw new ArgumentOutOfRangeException(name);
+        }
+
+        /// <summary>
+        /// Stores the value at the offset, low byte first.
+        /// </summary>
+        private void WriteAnchorWord(int offset, int value)
+        {
+            CheckAnchorWord(value, "value");
+            TestTemplate[offset] = (byte)(value & 0xFF);
+            TestTemplate[offset + 1] = (byte)(value >> 8);
         }
         #endregion
     }
